When one soldier is being levelled up, the scroll view covers every other unit, but it leaves the scroll position alone. If that soldier's column is off screen, the player faces only covered units. Callers should be able to ask, as they cover the others, for the named soldier to be brought fully into view. Calls that do not ask must behave as they do today.

setBtnDisableSheet walks the units and puts a sheet on each one whose name differs from nowLvUpSoldierName. The matching unit is simply skipped, so nothing in the method looks at where it sits. Since the comment says only that unit stays pressable, a named unit outside the visible area leaves the player with a row of covered units and no hint about which way to scroll. The class holds both the unit positions and the container position, so the remedy belongs here.

I want this as an optional second argument that defaults to false. The parent view calls _scroll.setBtnDisableSheet(nowLvUpSoldierName) with the name alone; that call still compiles and still only sets sheets. Scrolling unconditionally would move the view under players at a moment the caller did not choose. A separate public method would work too, but it would have to search for the same name again, while this loop already meets the matching unit in the branch it currently ignores.

The move itself should be the smallest one that shows the whole unit. The visible area runs from TARGET_X to TARGET_X plus SHOW_AREA_W, that is 33 to 845. Take a container at 33 and a named unit at x = 790: it spans 823 to 1019, so only a sliver shows. Today the container stays at 33. With the option on, the right edge is past 845, so the container goes to 845 - 196 - 790 = -141 and the unit ends exactly at the right end. In the other direction, with the container at -141 and a unit at x = 0, the left edge is at -141, below 33, and the container returns to 33. A unit already fully inside keeps the container where it is.

A drag or fling may be running when the call arrives, and its next frame would carry the container on from stale values. I therefore go through _setSwipe(false) first, even when the unit is already in view, because a fling could still take it out again. The jump is immediate rather than animated: an animation would need its own frame handler competing with the swipe ones. Handing the paper edge a movement of 0 lets it rest instead of reacting to one huge step, and _checkShowcaseVisible then refreshes the units for the new position. When the content fits without swiping, the helper returns before touching anything.

A test should pin both directions above, a unit already in view, and a name that matches no unit, which covers everything and moves nothing. It should also confirm that the one-argument call leaves the container position unchanged, and that a fling in progress does not move the container after the jump. How the paper edge looks when it is given 0 in the middle of a fling still has to be checked on screen.

@@ -117,9 +117,10 @@
 
         /// <summary>
         /// Covers every unit except the named one, so only that unit stays pressable; _checkBtnPush
-        /// skips covered units.
+        /// skips covered units. With shouldScrollToUnit, the named unit is also brought fully into
+        /// the visible area.
         /// </summary>
-        public void setBtnDisableSheet(string nowLvUpSoldierName)
+        public void setBtnDisableSheet(string nowLvUpSoldierName, bool shouldScrollToUnit = false)
         {
             int len = _btnArr.Length;
             for (int i = 0; i < len; i++)
@@ -128,6 +129,10 @@
                 if (btn.getName() != nowLvUpSoldierName)
                 {
                     btn.setDisableSheet(true);
+                }
+                else if (shouldScrollToUnit)
+                {
+                    _scrollToUnit(btn);
                 }
             }
         }
@@ -157,6 +162,33 @@
                 case "soldier_knight":          DispatchE("ON_PRESS_TRAINING_SOLDIER_KNIGHT"); break;
                 case "soldier_dragon":          DispatchE("ON_PRESS_TRAINING_SOLDIER_DRAGON"); break;
             }
+        }
+
+        /// <summary>
+        /// Moves the container by the smallest distance that shows the whole unit. Any drag or
+        /// fling in progress is stopped first, so it cannot carry the unit away again.
+        /// </summary>
+        void _scrollToUnit(SoldierLevelupScrollUnit unit)
+        {
+            if (!_isMustSwipe) { return; }
+            _setSwipe(false);
+
+            // The visible area runs from 33 to 845. For example, with _target.x at 33, a unit at
+            // x = 790 spans 823 to 1019, so the container moves to 845 - 196 - 790 = -141.
+            float showAreaRight = TARGET_X + SHOW_AREA_W;
+            float unitX = unit.getX();
+            if (unitX + _target.x < TARGET_X)
+            {
+                _target.x = TARGET_X - unitX;
+            }
+            else if (unitX + BTN_W + _target.x > showAreaRight)
+            {
+                _target.x = showAreaRight - BTN_W - unitX;
+            }
+
+            // The jump is not a swipe, so the paper edge is told that nothing is moving.
+            _paperEdge.setMove(0);
+            _checkShowcaseVisible();
         }
 
         void _checkShowcaseVisible()
